The design-time directory used by the setup GUI designer forgets everything it is told. A timestamp set on a folder is dropped, so reading it back gives the current clock instead. Setting the current directory does not change what reading it returns. Designer code that sets a value and then shows it therefore displays something other than what it just set.

The stand-in should remember timestamps per path and the current directory for as long as it lives. Deleting a folder should drop its remembered timestamps, and moving one should carry them to the new path. Everything else (empty listings, missing paths, throwing CreateDirectory and GetParent) stays as it is.

Today the class is a pure sink. Every setter has an empty body. Each of the six time getters builds a fresh `DateTimeWrap(DateTime.Now)`, so the value depends only on when the call happens. `GetCurrentDirectory` returns `""` no matter what `SetCurrentDirectory` was given. The doc comments say this openly ("Every timestamp setter discards its value", "Setting the current directory does not change what GetCurrentDirectory returns").

That is enough for a designer surface that only reads. It fails as soon as view-model code writes a value and then reads it back to display it. For example, `SetLastWriteTime(@"C:\Out\", t)` followed by `GetLastWriteTime("c:/out")` gives the clock time, not `t`. Likewise, `SetCurrentDirectory(@"C:\Work")` followed by `GetCurrentDirectory()` gives `""`. After the change, the first pair gives back the same `t` instance and the second gives `C:\Work`.

I want the class to keep a small amount of in-memory state that belongs to its own job. That means timestamps per path and per kind, plus the current directory. Everything else stays a blank file system. `Exists` keeps returning false and the listings stay empty. `CreateDirectory` and `GetParent` keep throwing, because faking an `IDirectoryInfo` would mean creating wrapper objects with their own behaviour, and that is a much larger promise than this task makes.

For storage I use a private `TimeKind` enum with six values: creation, last access and last write, each in a local and a UTC form. A dictionary maps each kind to a per-path dictionary of `IDateTime`. I keep local and UTC apart on purpose. Converting between them would mean reaching into the `IDateTime` abstraction for conversions the file never uses today. If someone sets the UTC write time and reads the local one, they get the clock, just as now.

Per-path dictionaries are created lazily in `TimesOf`, so unused kinds cost nothing. The alternative is six separately named dictionary fields, but then `ForgetTimes` and `MoveTimes` would have to list all six by hand, and a seventh kind would be easy to miss.

Paths need a key form, or the feature becomes fragile. `NormalizeKey` turns the alternate separator into the primary one and trims trailing separators. Each inner dictionary uses `StringComparer.OrdinalIgnoreCase`. With that, `C:\Out\`, `c:/out` and `C:\OUT` all land on the same entry. A null or empty path maps to `""` rather than throwing from the dictionary. Trimming turns `C:\` into `C:`, but this is only a lookup key and is never returned to callers, so that is harmless.

Setters go through `SetTime`. A non-null value is stored under the key. A null value removes the entry, so the getter falls back to the clock. That seems the only sensible meaning of "set nothing". Getters go through `GetTime`, which returns the stored instance if present and otherwise the same `new DateTimeWrap(DateTime.Now)` as before. Paths that were never set behave exactly as they do now.

Delete and Move stop being pure no-ops, because keeping stale timestamps after a delete would contradict the point of remembering them. `Delete(path)` forgets only that exact key. This matches the real non-recursive delete, which only removes empty folders. `Delete(path, true)` also forgets every key below the path. `Delete(path, false)` behaves like the single-argument overload.

`IsSameOrBelow` decides what counts as below: the same key, or a key that starts with the parent key plus a separator, compared case-insensitively. The separator check stops `C:\Out` from sweeping up `C:\Outbox`. If the parent key is empty, only the empty key and keys that begin with a separator match, since those are the only normalized keys that start with a bare separator plus nothing. I accept that edge.

`Move(source, dest)` re-keys the source and everything below it onto the destination. It keeps the destination key plus the remainder of the old key after the source part. I first collect the entries to move, then remove the originals, then insert the moved ones. This order makes a move onto the same path a no-op. It also avoids clashes when moving into a subfolder of itself, such as `C:\A` to `C:\A\B`, which real code would reject but which here just yields `C:\A\B` and `C:\A\B\X`. Existing entries at the destination are overwritten by moved ones, which is what a real move leaves behind.

The current directory becomes a `_currentDirectory` field that starts as `""`. Callers that never set it still get the same empty string as today. `SetCurrentDirectory` stores `path ?? ""`, and `GetCurrentDirectory` returns the field. `GetDirectoryRoot` stays `""`. Its shared comment with `GetCurrentDirectory` has to be rewritten, because it now states something false about the current directory.

Several comments become wrong and need mending. The file header says timestamps are the clock and setters, deletes and moves do nothing. The Delete summary says both overloads ignore their arguments. The time-getter summary says two calls can differ. The `SetCurrentDirectory` and `SetLastWriteTimeUtc` summaries say values are discarded. I rewrite each to describe the remembered state. I leave the `Exists`, listing and throwing-method comments as they are, since those behaviours do not change. The header also notes that timestamps can be remembered for paths that `Exists` still reports as missing, so nobody is surprised by it.

The class stays `internal`. It adds no public members and keeps every `IDirectory` signature. Nothing outside it has to change. The new code uses only `System`, `System.Collections.Generic` and `System.IO`, all of which are already imported.

State lives per instance and has no locking. This is a designer stand-in that is probably created once per design view, so sharing across threads is not a concern I want to pay for.

A test should pin down several things. A set value comes back as the same instance through differently spelled forms of the path, while the matching UTC getter still returns a clock value. Setting null reverts to the clock. Non-recursive `Delete` keeps a child's timestamp, and recursive `Delete` drops it without touching a sibling such as `C:\Outbox`. `Move` makes the value readable under the new path and no longer under the old one. `SetCurrentDirectory` is reflected by `GetCurrentDirectory`, which starts as `""`. Finally, `CreateDirectory` and `GetParent` still throw `NotImplementedException`.

@@ -1,8 +1,10 @@
 /*
  * Directory wrapper that reports an empty file system. Queries return empty collections, false or
- * empty strings; timestamps are the clock time at each call; setters, deletes and moves do
- * nothing; CreateDirectory and GetParent throw. Code driven by it can read freely, but anything
- * that needs a directory object fails.
+ * empty strings. Timestamps are the clock time at each call unless one was set for that path and
+ * kind, in which case the set value is returned; this can hold even for paths Exists reports as
+ * missing. The current directory is whatever was last set. Deletes drop remembered timestamps and
+ * moves carry them to the new path; CreateDirectory and GetParent throw. Code driven by it can
+ * read freely and see its own writes, but anything that needs a directory object fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,111 @@
 {
     internal class DesignTimeDirectory : IDirectory
     {
+        private enum TimeKind
+        {
+            Creation,
+            CreationUtc,
+            LastAccess,
+            LastAccessUtc,
+            LastWrite,
+            LastWriteUtc
+        }
+
+        private readonly Dictionary<TimeKind, Dictionary<string, IDateTime>> _times =
+            new Dictionary<TimeKind, Dictionary<string, IDateTime>>();
+
+        private string _currentDirectory = "";
+
+        /// <summary>
+        /// Turns a path into the key under which its timestamps are kept: separators are unified and
+        /// trailing separators dropped. Keys are compared case-insensitively.
+        /// </summary>
+        private static string NormalizeKey(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrBelow(string key, string parentKey)
+        {
+            if (string.Equals(key, parentKey, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return key.StartsWith(parentKey + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Dictionary<string, IDateTime> TimesOf(TimeKind kind)
+        {
+            Dictionary<string, IDateTime> times;
+            if (!_times.TryGetValue(kind, out times))
+            {
+                times = new Dictionary<string, IDateTime>(StringComparer.OrdinalIgnoreCase);
+                _times[kind] = times;
+            }
+            return times;
+        }
+
+        private IDateTime GetTime(TimeKind kind, string path)
+        {
+            IDateTime time;
+            if (TimesOf(kind).TryGetValue(NormalizeKey(path), out time))
+                return time;
+
+            return new DateTimeWrap(DateTime.Now);
+        }
+
+        private void SetTime(TimeKind kind, string path, IDateTime time)
+        {
+            var key = NormalizeKey(path);
+            if (time == null)
+                TimesOf(kind).Remove(key);
+            else
+                TimesOf(kind)[key] = time;
+        }
+
+        private void ForgetTimes(string path, bool recursive)
+        {
+            var parentKey = NormalizeKey(path);
+            foreach (var times in _times.Values)
+            {
+                var doomed = new List<string>();
+                foreach (var key in times.Keys)
+                {
+                    if (recursive
+                        ? IsSameOrBelow(key, parentKey)
+                        : string.Equals(key, parentKey, StringComparison.OrdinalIgnoreCase))
+                        doomed.Add(key);
+                }
+
+                foreach (var key in doomed)
+                    times.Remove(key);
+            }
+        }
+
+        private void MoveTimes(string sourcePath, string destPath)
+        {
+            var sourceKey = NormalizeKey(sourcePath);
+            var destKey = NormalizeKey(destPath);
+            foreach (var times in _times.Values)
+            {
+                var moved = new List<KeyValuePair<string, IDateTime>>();
+                foreach (var entry in times)
+                {
+                    if (IsSameOrBelow(entry.Key, sourceKey))
+                        moved.Add(entry);
+                }
+
+                foreach (var entry in moved)
+                    times.Remove(entry.Key);
+
+                foreach (var entry in moved)
+                    times[destKey + entry.Key.Substring(sourceKey.Length)] = entry.Value;
+            }
+        }
+
         /// <summary>
         /// Creating a directory throws instead of returning a directory object, so any caller that
         /// creates folders fails here.
@@ -25,14 +132,17 @@
         }
 
         /// <summary>
-        /// Both delete overloads ignore the path and the recursive flag and simply return.
+        /// Deleting forgets any timestamps remembered for the path; with the recursive flag set it also
+        /// forgets those remembered for paths below it. Nothing else happens.
         /// </summary>
         public void Delete(string path)
         {
+            ForgetTimes(path, false);
         }
 
         public void Delete(string path, bool recursive)
         {
+            ForgetTimes(path, recursive);
         }
 
         /// <summary>
@@ -94,25 +204,27 @@
         }
 
         /// <summary>
-        /// Every time getter returns the current clock at the moment of the call, so two calls for
-        /// the same path can differ.
+        /// Every time getter returns the value last set for that path and kind; local and UTC values
+        /// are kept apart. Without a set value it returns the current clock at the moment of the
+        /// call, so two calls for the same path can differ.
         /// </summary>
         public IDateTime GetCreationTime(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return GetTime(TimeKind.Creation, path);
         }
 
         public IDateTime GetCreationTimeUtc(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
-        }
-
-        /// <summary>
-        /// The current directory and the directory root come back as empty strings, not as paths.
+            return GetTime(TimeKind.CreationUtc, path);
+        }
+
+        /// <summary>
+        /// The current directory is whatever was last set, an empty string until then. The directory
+        /// root always comes back as an empty string, not as a path.
         /// </summary>
         public string GetCurrentDirectory()
         {
-            return "";
+            return _currentDirectory;
         }
 
         /// <summary>
@@ -166,22 +278,22 @@
 
         public IDateTime GetLastAccessTime(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return GetTime(TimeKind.LastAccess, path);
         }
 
         public IDateTime GetLastAccessTimeUtc(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return GetTime(TimeKind.LastAccessUtc, path);
         }
 
         public IDateTime GetLastWriteTime(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return GetTime(TimeKind.LastWrite, path);
         }
 
         public IDateTime GetLastWriteTimeUtc(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return GetTime(TimeKind.LastWriteUtc, path);
         }
 
         /// <summary>
@@ -200,43 +312,56 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Moving carries the timestamps remembered for the source and the paths below it over to the
+        /// destination.
+        /// </summary>
         public void Move(string sourceDirName, string destDirName)
         {
+            MoveTimes(sourceDirName, destDirName);
         }
 
         public void SetCreationTime(string path, IDateTime creationTime)
         {
+            SetTime(TimeKind.Creation, path, creationTime);
         }
 
         public void SetCreationTimeUtc(string path, IDateTime creationTimeUtc)
         {
-        }
-
-        /// <summary>
-        /// Setting the current directory does not change what GetCurrentDirectory returns.
+            SetTime(TimeKind.CreationUtc, path, creationTimeUtc);
+        }
+
+        /// <summary>
+        /// Setting the current directory changes what GetCurrentDirectory returns; null counts as
+        /// an empty string.
         /// </summary>
         public void SetCurrentDirectory(string path)
         {
+            _currentDirectory = path ?? "";
         }
 
         public void SetLastAccessTime(string path, IDateTime lastAccessTime)
         {
+            SetTime(TimeKind.LastAccess, path, lastAccessTime);
         }
 
         public void SetLastAccessTimeUtc(string path, IDateTime lastAccessTimeUtc)
         {
+            SetTime(TimeKind.LastAccessUtc, path, lastAccessTimeUtc);
         }
 
         public void SetLastWriteTime(string path, IDateTime lastWriteTime)
         {
-        }
-
-        /// <summary>
-        /// Every timestamp setter discards its value; reading the time back still gives the current
-        /// clock.
+            SetTime(TimeKind.LastWrite, path, lastWriteTime);
+        }
+
+        /// <summary>
+        /// Every timestamp setter remembers its value for the path until it is deleted or moved;
+        /// setting null forgets it, so reading the time back gives the current clock again.
         /// </summary>
         public void SetLastWriteTimeUtc(string path, IDateTime lastWriteTimeUtc)
         {
+            SetTime(TimeKind.LastWriteUtc, path, lastWriteTimeUtc);
         }
     }
 }
